The test helpers that answer modal windows fail badly. If a dialog opens and the test gave no answer, or the answer cannot find the control it expects, the exception is thrown inside the timer tick. The dialog stays open and is never retried, so the test hangs or dies with an unhelpful message. Failures should close the window, let the action finish, and then fail the test, naming the window and what went wrong. Tests also need to answer several dialogs in turn and press plain buttons. Waiting should report whether the condition was ever met.

Today `WhileModal` starts a 100 ms timer and runs the action. On each tick it looks for visible modal forms it has not seen before. `answered.Add(f)` sits inside the `Where` predicate, so every modal is marked as answered the moment it is found, before anything is done with it. A form with a `msgbox_text` field has its text recorded and is closed. Any other form goes to `answer(modal)`.

Two things can go wrong on that last branch. First, `answer` defaults to null. A test that only expects message boxes, but meets some other dialog, gets a NullReferenceException inside the tick. Second, an answer like the one `ChooseFile` builds calls `First(...)` twice. When the dialog has no drop-down combo box, or no button with the wanted text, that throws InvalidOperationException with "Sequence contains no matching element".

In both cases the exception leaves the tick handler and probably escapes into the message loop of `ShowDialog`. WinForms then either shows its own thread-exception window or brings the test run down. Even if the loop survives, the modal is already in `answered`, so it is never offered to the answer again. The dialog stays open, `ShowDialog` never returns, and `action()` never returns either. The test either hangs or fails with a message that says nothing about which dialog was involved.

Here is a concrete case. A test passes `ChooseFile(path, "Save")` but the program opens a dialog whose buttons read "&Open" and "Cancel". Now the tick throws "Sequence contains no matching element", and the open dialog blocks the action. With the new code, the failure is caught and recorded as the dialog's title followed by "could not be answered: no button "Save" among "Open", "Cancel"". The dialog is closed, so `ShowDialog` returns and the action continues. When the action is done, `WhileModal` throws an InvalidOperationException with that line. The test fails at once and says exactly what was on screen.

So the tick gets a failures list next to `messages`. A null `answer` is no longer called. It becomes a recorded failure, "opened with nothing to answer it", and the window is closed. A non-null answer runs inside a try/catch. On an exception the message is recorded and the window is closed, but only if it is still visible, because the answer may already have pressed a button that dismissed it. After the `using` block, if any failures were gathered, they are joined with `Environment.NewLine` and thrown together. Otherwise `messages` is returned as before. Message boxes are handled exactly as today, so tests that only collect their texts see the same list.

Why wait until after `action()` instead of throwing straight from the tick? Throwing in the tick is what causes the trouble now. The exception lands in the message loop, not on the test's stack. Recording it and closing the window lets the action unwind normally, and the helper's own caller then gets the exception on the test thread, where xunit reports it properly. If the action itself throws, that exception still propagates through the `using` as it does today. The recorded failures are then lost, which is acceptable because the action's own error is the more direct one.

`ChooseFile` should fail with a readable message too, since its message is now what the test prints. I replace the bare `First` calls with `FirstOrDefault` plus explicit checks. A missing name box gives "no file name box to type "<path>" into". The button lookup moves into a private `FindButton`. It keeps the same matching rule, with "&" removed from the button text and compared for equality. When nothing matches, it lists the texts of all buttons it did find. The behaviour when both controls exist is unchanged: the text is set, then the button's `PerformClick` runs.

`answer` is one delegate applied to every non-message-box modal. That makes it awkward for a test whose action opens a file dialog and then a confirmation window. I add `InOrder`, which takes several answers and applies the next one to each modal as it opens. It throws when more windows open than answers were given, and that now turns into a recorded failure rather than a hang. The counter advances before the answer runs, so a failing answer does not get reused for the next window. I also add `Press`, which presses a button by its visible text on any modal, using the same `FindButton`. That covers simple custom dialogs without each test writing its own control search. `Press` builds only on `Descendants` and the button rule already in this class.

`WaitFor` has a similar silent failure. When the five seconds run out, it just returns, and the test carries on as though the condition had come true. The failure then shows up later, at some unrelated assertion. I change its return type from void to bool and return `condition()` once more after the loop. A condition that never becomes true now yields false after about five seconds, and a test can assert on that. Existing calls that ignore the result still compile and behave the same, so this is a compatible widening. The summary comment says it now reports whether the condition held.

Some edge cases. A dialog whose answer throws after clicking its closing button is no longer visible, so it is not closed twice, but the error is still recorded. A modal whose `Text` is empty gives a failure line with empty quotes. That is still enough to see that something unnamed opened. The `answered` set still stops any window being handled twice. Because every failing window is now closed, a stuck `ShowDialog` can no longer keep the action from returning.

Tests should pin down these behaviours. A `WhileModal` call with no answer that meets a plain dialog should throw and name that dialog's title. An answer that throws should close the window and make `WhileModal` throw with the answer's message. `InOrder` given one answer but facing two dialogs should report that only 1 answer was given. `ChooseFile` with a wrong button text should list the real buttons. `WaitFor(() => false)` should return false, and `WaitFor(() => true)` should return true at once. I use InvalidOperationException throughout, because it is already what `First` throws, so nothing new needs importing.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, for at most five seconds.
+        /// Pumps messages until the condition holds, for at most five seconds, and tells whether
+        /// it held in the end.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!condition() && DateTime.Now < end)
@@ -48,15 +49,19 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return condition();
         }
 
         /// <summary>
         /// Runs the action while a timer answers each modal window it opens, and returns the text
-        /// of every message box that was closed on the way.
+        /// of every message box that was closed on the way. A window that has no answer, or whose
+        /// answer fails, is closed so the action can go on, and the action then fails with the
+        /// title of every such window and what went wrong with it.
         /// </summary>
         public static List<string> WhileModal(Action action, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
+            List<string> failures = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -70,29 +75,90 @@
                             messages.Add((string)text.GetValue(modal));
                             modal.Close();
                         }
+                        else if (answer == null)
+                        {
+                            failures.Add("\"" + modal.Text + "\" opened with nothing to answer it");
+                            modal.Close();
+                        }
                         else
                         {
-                            answer(modal);
+                            try
+                            {
+                                answer(modal);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add("\"" + modal.Text + "\" could not be answered: " + ex.Message);
+                                if (modal.Visible)
+                                {
+                                    modal.Close();
+                                }
+                            }
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
             return messages;
         }
 
         /// <summary>
-        /// Fills in a file dialog's name box with the path and presses its button.
+        /// Fills in a file dialog's name box with the path and presses its button, and fails
+        /// naming what it could not find.
         /// </summary>
         public static Action<Form> ChooseFile(string path, string button)
         {
             return dialog =>
             {
                 List<Control> controls = Descendants(dialog).ToList();
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("no file name box to type \"" + path + "\" into");
+                }
+                name.Text = path;
+                FindButton(controls, button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Presses the button with the given text in a modal window, ignoring its mnemonic.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return modal => FindButton(Descendants(modal).ToList(), button).PerformClick();
+        }
+
+        /// <summary>
+        /// Answers the modal windows in the order they open, one answer each, and fails when
+        /// more windows open than there are answers.
+        /// </summary>
+        public static Action<Form> InOrder(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return modal =>
+            {
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException("only " + answers.Length + " answers were given");
+                }
+                answers[next++](modal);
+            };
+        }
+
+        private static Button FindButton(List<Control> controls, string button)
+        {
+            Button found = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+            {
+                throw new InvalidOperationException("no button \"" + button + "\" among " + string.Join(", ", controls.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+            }
+            return found;
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
